The vehicle CSV export is hard to use next to the vehicle lists. Rows come out in whatever order the provider returns them, while the lists put personal vehicles first, then sort by brand, model and plate. Columns headed as personal-vehicle information (validation, barem, amount) are also filled for company vehicles, and a personal vehicle that arrives without its grantings shows no owner.

The export should follow the lists' order, fill personal columns only for personal vehicles, and show an owner whenever one is recorded. Column headings, their order and the file format must stay as they are.

The export writes a header of thirteen cells and then, for each vehicle, a second initializer of thirteen cells. Nothing ties the two together except their order. Four headers carry the personal-vehicle prefix and one carries the company prefix, so the header promises that those columns concern one kind of vehicle. Whether the row keeps that promise depends on each cell's own conditional, and the conditionals do not agree.

The owner cell tests IsVehiculePerso and is empty for company vehicles. The last cell tests the negation and is empty for personal ones. The three cells between them, for validation, barem and amount, do not test the kind at all. Validation writes the translated YES or NO for every vehicle, and the other two look only at TypeRemboursement, VehiculeBaremKmID and IndemniteKm.

Take a company vehicle with IsValidatedAccounting false, TypeRemboursement "FIXE" and IndemniteKm null. Today its row says the translated NO under the personal validation heading, the translated fixed label under the personal barem heading, and 0 under the personal amount heading. Someone filtering the file for personal vehicles awaiting validation picks up this company car as well. With the new rule all three cells are empty, and the company cell still shows either the granted names or the usable-by-many label.

The ordering problem is simpler. GetPrivateVehicles and GetGrantedVehicles both sort personal vehicles first, then by upper-cased brand, model and plate. The export iterates directly over what the provider returns. If that is a company "Alpha", a personal "Beta" and a personal "alpha", the file lists them in that sequence. Under the shared ordering it becomes personal "alpha", personal "Beta", company "Alpha", which is how the lists arrange the same three vehicles.

The two list methods already hold identical copies of that ordering, and a third copy in the export would be one more place to forget. I prefer a single SortForDisplay that all three use. The sort keys remain exactly those of the existing query, including the null-conditional ToUpper calls, so neither list changes its result. Calling GetGrantedVehicles from the export instead would be wrong: it passes the connected user's ID to the provider, whereas the export passes 0, and that probably changes which vehicles come back.

The owner cell reads the first granting's name, but the export only asks the provider for grantings when RestreintGrantings is true. For a personal vehicle with RestreintGrantings false and Grantings null, the cell is silently empty. Whether the provider's list call fills Grantings for personal vehicles still has to be checked; the export should not depend on it. I therefore load them when the vehicle is restricted, as now, and also when it is personal and has no granting in hand.

That can mean an extra provider call for some personal vehicles. I accept it because it happens only when the owner would otherwise be missing, and the export already makes one such call per restricted vehicle. A personal vehicle that arrives with its granting triggers nothing new unless it is restricted. An unrestricted company vehicle triggers nothing either, since its last cell shows the generic label without reading any names.

For the personal columns I could add an IsVehiculePerso test to three conditionals. That fixes the visible symptom but leaves the cause: the prefix is decided in one block and the blanking in another, with nested ternaries in between. The next personal column would again need both halves remembered separately.

Instead I describe each column once, as a header paired with a function from vehicle to text. A personal column is created through a helper that both prefixes the header and blanks the cell for company vehicles; a company column has the mirror helper. The heading and the rule then come from the same call, and the header row and data rows are both produced by walking the same list, so they always have the same number of cells in the same order.

This needs a small private class nested in the manager, since nothing outside has a reason to build export columns. The functions are Func delegates, which is why the System namespace has to be imported. I keep the lookups as FirstOrDefault over the reference lists, because these are probably short and the existing comparisons carry over without assumptions about the ID types. The lists are still read directly from the provider once per export, not through the cached properties.

Several details have to survive. An unknown type, fuel or classification still gives an empty cell rather than a translated null. A null NbChevaux still prints as 0, and so does a null IndemniteKm on a personal vehicle with "FIXE". Brand, model and plate are passed to the row as they come, null included. The separator, the encoding, the flush and the returned stream are untouched, so a caller reading the stream has nothing to adapt.

The "FIXE" text governs two columns, so I give it a named constant beside the fields. It is the same value compared in the same way. The barem cell still prefers the fixed label, then the barem name when VehiculeBaremKmID is set, then empty; I move that choice into a method of its own so the column list reads as a list and not as logic.

A test should use a provider returning a mixed, unsorted set and check the row order against the three-vehicle example. It should check that the header still has its thirteen captions in sequence, that a company vehicle with a barem, a fixed amount or a validation flag leaves all four personal cells empty, and that a personal vehicle fills them and leaves the company cell empty. It should also cover a personal vehicle with null grantings and RestreintGrantings false, expecting the name from GetGrantings in the owner cell, and one with a granting already present, expecting no such call. Finally, both list methods deserve a check on the same data, since they now depend on the shared ordering.

@@ -4,14 +4,16 @@
  * fields shared by all instances after their first load. Each write runs inside a sync transaction
  * that is committed only after the provider call returns. Saving a personal vehicle owned by the
  * connected user can clear its accounting validation and can make it the user's default vehicle.
- * ExportVehicles builds a semicolon-separated UTF-8 CSV in memory from the vehicles and reference
- * lists.
+ * ExportVehicles builds a semicolon-separated UTF-8 CSV in memory, with one row per vehicle in the
+ * same order as the vehicle lists. Each export column declares its header together with its value,
+ * and columns specific to one kind of vehicle stay empty for the other kind.
  */
 using ZendaNoFramework;
 using obsario.Attributes;
 using obsario.common.CsvHelper;
 using obsario.Model;
 using obsario.Provider;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,11 @@
         private IAppManager appManager;
 
         /// <summary>
+        /// Value of TypeRemboursement for which the export shows IndemniteKm instead of a barem.
+        /// </summary>
+        private const string FixedReimbursementType = "FIXE";
+
+        /// <summary>
         /// This field is static, so the first instance to read Baremes loads the list, and every
         /// instance after that gets the same list for the life of the process. Classifications,
         /// Fuels and Types below follow the same pattern. Once a list is loaded, later changes in
@@ -112,8 +119,27 @@
             // provider arguments. GetGrantedVehicles passes false and the user ID instead.
             List<VehiculeModel> vehicles = this.vehicleProvider.Get(connectedUser.CompanyID.GetValueOrDefault(), true, 0);
 
-            // Personal vehicles come first, then ascending by brand, model and plate, ignoring
-            // case. Marque and Modele are null-guarded here, as in GetGrantedVehicles.
+            return SortForDisplay(vehicles);
+        }
+
+        /// <summary>
+        ///     <see cref="IVehicleManager.GetGrantedVehicles(int)"/>
+        /// </summary>
+        public List<VehiculeModel> GetGrantedVehicles(int companyID)
+        {
+            // Uses the same ordering as GetPrivateVehicles, applied to what the provider returns
+            // for the given company and the connected user's ID.
+            List<VehiculeModel> vehicles = this.vehicleProvider.Get(companyID, false, connectedUser.ID);
+
+            return SortForDisplay(vehicles);
+        }
+
+        /// <summary>
+        /// Ordering shared by the vehicle lists and the export. Personal vehicles come first, then
+        /// ascending by brand, model and plate, ignoring case. Missing values are accepted.
+        /// </summary>
+        private static List<VehiculeModel> SortForDisplay(List<VehiculeModel> vehicles)
+        {
             return (from v in vehicles
                     orderby v.IsVehiculePerso descending, v.Marque?.ToUpper(),
                     v.Modele?.ToUpper(),
@@ -122,22 +148,6 @@
         }
 
         /// <summary>
-        ///     <see cref="IVehicleManager.GetGrantedVehicles(int)"/>
-        /// </summary>
-        public List<VehiculeModel> GetGrantedVehicles(int companyID)
-        {
-            // Uses the same ordering as GetPrivateVehicles, applied to what the provider returns
-            // for the given company and the connected user's ID.
-            List<VehiculeModel> vehicles = this.vehicleProvider.Get(companyID, false, connectedUser.ID);
-
-            return (from v in vehicles
-                    orderby v.IsVehiculePerso descending, v.Marque?.ToUpper(),
-                    v.Modele?.ToUpper(),
-                    v.Immatriculation?.ToUpper()
-                    select v).ToList();
-        }
-
-        /// <summary>
         ///     <see cref="IVehicleManager.Save(VehiculeModel)"/>
         /// </summary>
         [ErrorContextResolver]
@@ -192,83 +202,145 @@
         /// </summary>
         public Stream ExportVehicles(int companyId)
         {
-            // The filled stream is returned to the caller, who owns it. Reference lists are read
-            // fresh from the provider here rather than through the cached properties.
+            // The filled stream is returned to the caller, who owns it.
             MemoryStream csvStream = new MemoryStream();
             CsvFileWriter writer = new CsvFileWriter(csvStream, ';', Encoding.UTF8);
 
-            List<VehiculeModel> vehicles = this.vehicleProvider.Get(companyId, false, 0);
+            List<VehiculeModel> vehicles = SortForDisplay(this.vehicleProvider.Get(companyId, false, 0));
+            List<ExportColumn> columns = this.BuildExportColumns();
+
+            // The header and every data row walk the same column list, so they always line up.
+            CsvRow row = new CsvRow();
+            foreach (ExportColumn column in columns)
+            {
+                row.Add(column.Header);
+            }
+
+            writer.WriteRow(row);
+
+            foreach (VehiculeModel vehicle in vehicles)
+            {
+                this.LoadExportGrantings(vehicle);
+
+                row = new CsvRow();
+                foreach (ExportColumn column in columns)
+                {
+                    row.Add(column.GetValue(vehicle));
+                }
+
+                writer.WriteRow(row);
+            }
+
+            // Flush pushes the buffered rows into the memory stream before it is handed back.
+            writer.Flush();
+
+            return csvStream;
+        }
+
+        /// <summary>
+        /// Declares the export columns in file order. Reference lists are read fresh from the
+        /// provider here rather than through the cached properties.
+        /// </summary>
+        private List<ExportColumn> BuildExportColumns()
+        {
             List<VehiculeTypeModel> types = this.vehicleProvider.GetTypes();
             List<VehiculeBaremKmModel> baremes = this.vehicleProvider.GetBaremes();
             List<VehiculeFuelModel> fuels = this.vehicleProvider.GetFuels();
             List<VehiculeClassificationModel> classifications = this.vehicleProvider.GetClassifications();
 
-            // The header has 13 columns in the same order as each data row below. The personal and
-            // company columns are prefixed with their vehicle kind.
-            CsvRow row = new CsvRow
-            {
-                appManager.Translate("VEHICLE_TYPE_V2"),
-                appManager.Translate("VEHICLE_BRAND"),
-                appManager.Translate("VEHICLE_MODEL"),
-                appManager.Translate("VEHICLE_CATEGORY"),
-                appManager.Translate("VEHICLE_FUEL"),
-                appManager.Translate("VEHICLE_IMMAT"),
-                appManager.Translate("VEHICLE_HP"),
-                appManager.Translate("VEHICLE_CLASSIFICATION"),
-                appManager.Translate("VEHICLE_TYPE_PERSONAL") + " / " + appManager.Translate("VEHICLE_OWNER"),
-                appManager.Translate("VEHICLE_TYPE_PERSONAL") + " / " + appManager.Translate("VEHICLE_VALIDATED_FOR_ADMIN"),
-                appManager.Translate("VEHICLE_TYPE_PERSONAL") + " / " + appManager.Translate("VEHICLE_REIMBURSMENT_BAREM"),
-                appManager.Translate("VEHICLE_TYPE_PERSONAL") + " / " + appManager.Translate("AMOUNT"),
-                appManager.Translate("VEHICLE_TYPE_COMPANY") + " / " + appManager.Translate("VEHICLE_USABLE_BY")
+            // A null NbChevaux or IndemniteKm is written as 0.
+            return new List<ExportColumn>
+            {
+                this.CommonColumn("VEHICLE_TYPE_V2", v => appManager.Translate(v.IsVehiculePerso ? "VEHICLE_TYPE_PERSONAL" : "VEHICLE_TYPE_COMPANY")),
+                this.CommonColumn("VEHICLE_BRAND", v => v.Marque),
+                this.CommonColumn("VEHICLE_MODEL", v => v.Modele),
+                this.CommonColumn("VEHICLE_CATEGORY", v => this.TranslateOrEmpty(types.FirstOrDefault(t => t.ID == v.VehiculeTypeID)?.TradCode)),
+                this.CommonColumn("VEHICLE_FUEL", v => this.TranslateOrEmpty(fuels.FirstOrDefault(f => f.ID == v.VehiculeFuelID)?.TradCode)),
+                this.CommonColumn("VEHICLE_IMMAT", v => v.Immatriculation),
+                this.CommonColumn("VEHICLE_HP", v => v.NbChevaux.GetValueOrDefault().ToString()),
+                this.CommonColumn("VEHICLE_CLASSIFICATION", v => this.TranslateOrEmpty(classifications.FirstOrDefault(c => c.ID == v.VehiculeClassificationID)?.TradCode)),
+                this.PersonalColumn("VEHICLE_OWNER", v => v.Grantings?.FirstOrDefault()?.Name ?? string.Empty),
+                this.PersonalColumn("VEHICLE_VALIDATED_FOR_ADMIN", v => appManager.Translate(v.IsValidatedAccounting ? "YES" : "NO")),
+                this.PersonalColumn("VEHICLE_REIMBURSMENT_BAREM", v => this.GetExportBarem(v, baremes)),
+                this.PersonalColumn("AMOUNT", v => v.TypeRemboursement == FixedReimbursementType ? v.IndemniteKm.GetValueOrDefault().ToString() : string.Empty),
+                this.CompanyColumn("VEHICLE_USABLE_BY", v => this.GetExportUsableBy(v))
             };
-
-            writer.WriteRow(row);
-
-            foreach (VehiculeModel vehicle in vehicles)
-            {
-                // Restricted vehicles have their grantings loaded, and the granting names, joined
-                // by newlines, fill the last column for company vehicles. Unrestricted company
-                // vehicles show the translated usable-by-many label instead.
-                if (vehicle.RestreintGrantings == true)
-                {
-                    vehicle.Grantings = this.vehicleProvider.GetGrantings(vehicle.ID);
-                }
-
-                string grantings = vehicle.RestreintGrantings == true && vehicle.Grantings != null ? string.Join("\n", vehicle.Grantings.Select(g => g.Name)) : string.Empty;
-                // A lookup that finds no matching ID gives a null translation code, and that
-                // column is then written empty instead of translated.
-                string typeTradCode = types.FirstOrDefault(v => v.ID == vehicle.VehiculeTypeID)?.TradCode;
-                string fuelTradCode = fuels.FirstOrDefault(v => v.ID == vehicle.VehiculeFuelID)?.TradCode;
-                string classificationTradCode = classifications.FirstOrDefault(v => v.ID == vehicle.VehiculeClassificationID)?.TradCode;
-
-                // With TypeRemboursement "FIXE", the barem column shows the fixed label and the
-                // amount column shows IndemniteKm (0 when null). Otherwise the barem column shows
-                // the barem name when VehiculeBaremKmID is set, and the amount stays empty. A null
-                // NbChevaux is written as 0.
-                row = new CsvRow
-                {
-                    vehicle.IsVehiculePerso ? appManager.Translate("VEHICLE_TYPE_PERSONAL") : appManager.Translate("VEHICLE_TYPE_COMPANY"),
-                    vehicle.Marque,
-                    vehicle.Modele,
-                    !string.IsNullOrEmpty(typeTradCode) ? appManager.Translate(typeTradCode) : string.Empty,
-                    !string.IsNullOrEmpty(fuelTradCode) ? appManager.Translate(fuelTradCode) : string.Empty,
-                    vehicle.Immatriculation,
-                    vehicle.NbChevaux.GetValueOrDefault().ToString(),
-                    !string.IsNullOrEmpty(classificationTradCode) ? appManager.Translate(classificationTradCode) : string.Empty,
-                    vehicle.IsVehiculePerso ? vehicle.Grantings?.FirstOrDefault()?.Name ?? string.Empty : string.Empty,
-                    vehicle.IsValidatedAccounting ? appManager.Translate("YES") : appManager.Translate("NO"),
-                    vehicle.TypeRemboursement == "FIXE" ? appManager.Translate("VEHICLE_BAREM_FIX") : vehicle.VehiculeBaremKmID.HasValue ? baremes.FirstOrDefault(v => v.ID == vehicle.VehiculeBaremKmID)?.Name : string.Empty,
-                    vehicle.TypeRemboursement == "FIXE" ? vehicle.IndemniteKm.GetValueOrDefault().ToString() : string.Empty,
-                    !vehicle.IsVehiculePerso ? ((vehicle.RestreintGrantings == true) ? grantings : appManager.Translate("VEHICLE_USABLE_BY_MANY")) : string.Empty
-                };
-
-                writer.WriteRow(row);
-            }
-
-            // Flush pushes the buffered rows into the memory stream before it is handed back.
-            writer.Flush();
-
-            return csvStream;
+        }
+
+        /// <summary>
+        /// Column filled for every vehicle.
+        /// </summary>
+        private ExportColumn CommonColumn(string headerCode, Func<VehiculeModel, string> getValue)
+        {
+            return new ExportColumn(appManager.Translate(headerCode), getValue);
+        }
+
+        /// <summary>
+        /// Column prefixed with the personal kind and left empty for company vehicles.
+        /// </summary>
+        private ExportColumn PersonalColumn(string headerCode, Func<VehiculeModel, string> getValue)
+        {
+            return new ExportColumn(
+                appManager.Translate("VEHICLE_TYPE_PERSONAL") + " / " + appManager.Translate(headerCode),
+                v => v.IsVehiculePerso ? getValue(v) : string.Empty);
+        }
+
+        /// <summary>
+        /// Column prefixed with the company kind and left empty for personal vehicles.
+        /// </summary>
+        private ExportColumn CompanyColumn(string headerCode, Func<VehiculeModel, string> getValue)
+        {
+            return new ExportColumn(
+                appManager.Translate("VEHICLE_TYPE_COMPANY") + " / " + appManager.Translate(headerCode),
+                v => !v.IsVehiculePerso ? getValue(v) : string.Empty);
+        }
+
+        /// <summary>
+        /// Loads the grantings of restricted vehicles, and those of personal vehicles that came
+        /// without any, since the owner is read from the first granting.
+        /// </summary>
+        private void LoadExportGrantings(VehiculeModel vehicle)
+        {
+            bool ownerMissing = vehicle.IsVehiculePerso && vehicle.Grantings?.FirstOrDefault() == null;
+
+            if (vehicle.RestreintGrantings == true || ownerMissing)
+            {
+                vehicle.Grantings = this.vehicleProvider.GetGrantings(vehicle.ID);
+            }
+        }
+
+        /// <summary>
+        /// Fixed label, or the barem name when a barem is set, or empty.
+        /// </summary>
+        private string GetExportBarem(VehiculeModel vehicle, List<VehiculeBaremKmModel> baremes)
+        {
+            if (vehicle.TypeRemboursement == FixedReimbursementType)
+            {
+                return appManager.Translate("VEHICLE_BAREM_FIX");
+            }
+
+            return vehicle.VehiculeBaremKmID.HasValue ? baremes.FirstOrDefault(b => b.ID == vehicle.VehiculeBaremKmID)?.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Granting names joined by newlines for a restricted vehicle, else the usable-by-many label.
+        /// </summary>
+        private string GetExportUsableBy(VehiculeModel vehicle)
+        {
+            if (vehicle.RestreintGrantings == true)
+            {
+                return vehicle.Grantings != null ? string.Join("\n", vehicle.Grantings.Select(g => g.Name)) : string.Empty;
+            }
+
+            return appManager.Translate("VEHICLE_USABLE_BY_MANY");
+        }
+
+        /// <summary>
+        /// A lookup that finds no matching ID gives a null code, which is written empty.
+        /// </summary>
+        private string TranslateOrEmpty(string tradCode)
+        {
+            return !string.IsNullOrEmpty(tradCode) ? appManager.Translate(tradCode) : string.Empty;
         }
 
         [ErrorContextResolver]
@@ -313,5 +385,21 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// One column of the vehicle export: its translated header and the text it shows for a vehicle.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string header, Func<VehiculeModel, string> getValue)
+            {
+                this.Header = header;
+                this.GetValue = getValue;
+            }
+
+            public string Header { get; }
+
+            public Func<VehiculeModel, string> GetValue { get; }
+        }
     }
 }
